When the game slows or pauses time, the music fade-out slows or freezes with it. The music itself keeps playing regardless, so a fade requested while paused never finishes. Fading should always take the same real time and then stop the music.

The music fade-out lives in `Update`. While `_fadeOut` is set, each frame lowers `_musicSource.volume` by `FadeOutSpeed * Time.deltaTime`, then stops the source once the volume reaches zero. `Time.deltaTime` is scaled by `Time.timeScale`, but an `AudioSource` is not: the looped track goes on at normal speed whatever the time scale is.

With a time scale of 0, `Time.deltaTime` is 0. A fade started then never changes the volume, so the track loops on at 1. `_fadeOut` also stays true, which has a side effect in `Play(int)`: a request for the same clip no longer counts as "playing un-faded" and restarts it from the start. With a time scale of 0.5, the fade from full volume takes 4 seconds instead of the 2 that `FadeOutSpeed` of 0.5 implies. The manager survives scene loads and is called from the game, ground and ending managers. It has no say over how those scenes use the time scale, so its fade should not depend on it.

The direct fix is to measure the fade with `Time.unscaledDeltaTime`. Then the volume falls by 0.5 per second of real time in every case. At 60 frames a second that is about 0.0083 per frame, so the music stops after about two seconds even at a time scale of 0. I considered resetting or restoring the time scale around the fade, but that is not this class's business and would fight the scenes that set it. A coroutine with `WaitForSecondsRealtime` would also work, but it needs its own cancellation when `Play` interrupts the fade, which the flag already provides. The comment on `FadeOutSpeed` should say the rate is per real second, so nobody switches it back.

Nothing else changes. `Play` still cancels the fade and restores full volume, and `FadeOut` still does nothing when no music plays. One edge case: after a long hitch such as a scene load, the unscaled step can be large and end the fade in one frame. That matches the audio, which kept running in real time anyway. A test should set `Time.timeScale` to 0, call `FadeOut`, and check that the source stops after a little over two seconds of real time.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Volume lost per second while the music fades out.
+    /// Volume lost per second of real time while the music fades out, whatever Time.timeScale is,
+    /// since the music itself keeps playing while time is slowed or paused.
     /// </summary>
     private static readonly float FadeOutSpeed = 0.5f;
 
@@ -63,7 +64,7 @@
     {
         if (!_fadeOut) return;
 
-        _musicSource.volume -= FadeOutSpeed * Time.deltaTime;
+        _musicSource.volume -= FadeOutSpeed * Time.unscaledDeltaTime;
         if (_musicSource.volume <= 0f)
         {
             _musicSource.Stop();
